The alarm report page shows a bare number of seconds and nothing about its effect. After a value is changed, the user can no longer see what the device itself is set to. The page should state in words the output last read from the device, including how often periodic reports come, and what would differ after an apply. It should keep this current while the user types and say so when the period is unusable. When the selected device has no alarm report output, both controls should be disabled with an explanation. The period must also be disabled whenever periodic output is off, including on first display.

UpdateUIAfterDevicePropertyChanged copies PeriodicOutputEnabled and OutputPeriod from the device straight into the check box and the numeric box, and keeps neither value anywhere else. As soon as the user changes one of the controls, the page has lost the device's setting. The only way to see it again is to wait for the next property update, which overwrites what was typed. That is the main gap I want to close.

The second gap is the device that is not IALR. The method then does nothing, and its own comment admits that the controls keep whatever values they held before. If the previous device had a period of 30, the page still shows 30 with the controls enabled, as if that were the setting of the newly selected device. A user can edit those controls without any hint that they mean nothing here.

The third gap lies in how the period box gets its Enabled state. Only the CheckedChanged handler sets it, and that event is raised only when Checked really changes. If the check box is already unchecked and the device reports periodic output as off, the assignment raises no event and the period box stays as it was. A freshly created page probably starts with an unchecked check box and an enabled period box, so the first device with periodic output off leaves the two out of step.

To compare the edited values with the device, the page has to remember the last device values. I keep them in two fields, m_DeviceOutputEnabled and m_DeviceOutputPeriod, next to a small state that separates three cases: nothing loaded yet, a device without support, and a loaded setting. A single bool would not do, because before the first update the page should not claim that the device lacks support. In that state the summary stays empty and the check box is not disabled.

The order inside UpdateUIAfterDevicePropertyChanged matters. Assigning Checked or Value can raise change events, and those handlers now rebuild the summary from the stored device values. I therefore store the values and set the state before I touch the controls. After the first assignment the summary may briefly combine the new check state with the old period, but UpdateOutputControls runs at the end of the method and replaces that text with the final one.

That unconditional call also closes the Enabled gap. UpdateOutputControls sets both Enabled states in one place: the check box is available unless the device is unsupported, and the period box also needs the check box to be checked. The CheckedChanged handler calls the same method, so there is one rule. Switching from an unsupported device back to an IALR device also works when Checked happens to keep its value, because the refresh does not depend on an event.

For an unsupported device I disable the controls and leave their values alone. Resetting them to some default would put a different invented setting on the page, while disabled controls with a sentence underneath are unambiguous. The sentence says that no device with alarm report output is selected. This wording is also correct if the lookup returns null, because the cast to IALR gives null in both cases.

While the user types, I read the Text of the numeric box and not its Value. I do not know whether the box refreshes Value before or after it raises TextChanged, and a summary that lags one keystroke behind would be worse than none. TextChanged with a parse of Text avoids that question. The parsed number is checked against the box's own MinValue and MaxValue, so the limits of 1 and 3600 stay defined once, in the designer code.

An empty box, a letter, 0 or 5000 therefore produces a request to enter a period from 1 to 3600 seconds in place of a preview. The check applies only while periodic output is checked, since the period has no effect otherwise. I do not change what an apply does with such text. The box probably corrects or rejects the value itself, and this still has to be checked by hand, because the prompt should not contradict it.

The wording has to be exact, because I decide whether anything differs by comparing the two descriptions. The period is split into hours, minutes and seconds without rounding, so two different positive periods never give the same text. If both sides have periodic output off, the descriptions are equal even when the period number differs, and no second line appears. That matches the output the device would produce, although the existing comment notes that the period is still written on apply.

Take a device with periodic output on and a period of 90. Today the page shows a checked box and 90 in the period box, and nothing else. With the new lines the summary reads "Device: on state change and every 1 min 30 s (40 per hour)". If the user types 45, today only the number changes. Afterwards a second line appears: "After apply: on state change and every 45 s (80 per hour)". Typing 90 again removes that line.

The rate needs a guard, because the device value comes from outside the box. A device that reports 0 while periodic output is on would cause a division by zero if the rate were computed blindly. I compute it only for periods from 1 second to one hour and leave it out otherwise, so 0 reads "every 0 s" and 7200 reads "every 2 h". Within the range it shows at most one decimal, so a period of 7 gives 514.3 per hour.

The layout needs room for two lines of text. The group box grows from a height of 118 to 158, and the new label sits below the existing row at y 115. PropertyContainer creates this page by its type and collects page heights, so I leave the type name alone and grow only the group box. Whether the longest text fits the width of 412 with the chosen font should be checked on screen.

Tests should pin down the transitions more than the wording. Loading an IALR device with periodic output off into a fresh page must leave the period box disabled, and loading one with it on must enable the box. Moving to a device without IALR must disable both controls, and moving back must restore them. For the summary, I would cover equal values, a changed period, an empty box, 0, and the limits 1 and 3600, plus a device value of 0 to prove that the rate is skipped.

@@ -3,12 +3,16 @@
  * the selected device, when that device implements IALR. Device values flow into the check box and
  * the numeric box through UpdateUIAfterDevicePropertyChanged. ApplyChangedUISettings goes the
  * other way: it writes both values into a properties object and queues that object for the device.
+ * A summary below the controls describes the output last read from the device and, when the
+ * controls differ from it, the output that an apply would give. When the selected device does not
+ * implement IALR, the controls are disabled and the summary says so.
  * A change of reference frame leaves the page as it was.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Ixmebex.UIControls;
 using Ixmebex.DeviceManager.Interface;
@@ -30,6 +34,24 @@
         private StandardLabel m_StandardLabelSeconds;
         private StandardLabel standardLabel1;
         private StandardCheckBox m_OutputperiodicallyCheckBox;
+        private StandardLabel m_OutputSummaryLabel;
+
+        private const long SecondsPerMinute = 60;
+        private const long SecondsPerHour = 3600;
+
+        private enum DeviceSettingsState
+        {
+            // No device update has arrived yet
+            NotLoaded,
+            // The selected device is not IALR
+            NotSupported,
+            // The device fields below hold the last values read from the device
+            Loaded
+        }
+
+        private DeviceSettingsState m_DeviceSettingsState = DeviceSettingsState.NotLoaded;
+        private bool m_DeviceOutputEnabled;
+        private long m_DeviceOutputPeriod;
 
         #endregion
 
@@ -54,17 +76,30 @@
 
         public override void UpdateUIAfterDevicePropertyChanged(DevicePropertyUpdateEventArgs args)
         {
-            // If the device is not IALR, the controls keep whatever values they held before.
+            // If the device is not IALR, the controls keep whatever values they held before, but
+            // they are disabled and the summary gives the reason.
             IDevice idevice = PropertyContainer.LookupDevice();
             IALR iAlrCommon = idevice as IALR;
             if (iAlrCommon != null)
             {
                 ALRProperties alrProperties = iAlrCommon.GetALRProperties();
-                // Setting Checked raises CheckedChanged when the value differs, and that handler
-                // enables or disables the period box to match.
-                m_OutputperiodicallyCheckBox.Checked = alrProperties.PeriodicOutputEnabled;
-                m_OutputPeriodNumericBox.Value = alrProperties.OutputPeriod;
-            }
+                // Store the device values before changing the controls, because the change events
+                // of the controls build the summary from them.
+                m_DeviceOutputEnabled = alrProperties.PeriodicOutputEnabled;
+                m_DeviceOutputPeriod = alrProperties.OutputPeriod;
+                m_DeviceSettingsState = DeviceSettingsState.Loaded;
+
+                m_OutputperiodicallyCheckBox.Checked = m_DeviceOutputEnabled;
+                m_OutputPeriodNumericBox.Value = m_DeviceOutputPeriod;
+            }
+            else
+            {
+                m_DeviceSettingsState = DeviceSettingsState.NotSupported;
+            }
+
+            // Setting Checked raises CheckedChanged only when the value differs, so the controls
+            // are always refreshed here as well.
+            UpdateOutputControls();
         }
 
         public override bool ApplyChangedUISettings(bool bDontApplyToPhysicalDevice)
@@ -110,10 +145,114 @@
 
         private void m_OutputperiodicallyCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateOutputControls();
+        }        
+
+        private void m_OutputPeriodNumericBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOutputSummary();
+        }
+
+        #region Output Summary
+
+        private void UpdateOutputControls()
+        {
+            bool bAvailable = m_DeviceSettingsState != DeviceSettingsState.NotSupported;
+            m_OutputperiodicallyCheckBox.Enabled = bAvailable;
             // Only the period box's Enabled state follows the check box. Its value is still
             // written on apply when periodic output is off.
-            m_OutputPeriodNumericBox.Enabled = m_OutputperiodicallyCheckBox.Checked;
-        }        
+            m_OutputPeriodNumericBox.Enabled = bAvailable && m_OutputperiodicallyCheckBox.Checked;
+
+            UpdateOutputSummary();
+        }
+
+        private void UpdateOutputSummary()
+        {
+            switch (m_DeviceSettingsState)
+            {
+                case DeviceSettingsState.Loaded:
+                    m_OutputSummaryLabel.Text = BuildOutputSummary();
+                    break;
+                case DeviceSettingsState.NotSupported:
+                    m_OutputSummaryLabel.Text = "No device with alarm report output is selected.";
+                    break;
+                default:
+                    m_OutputSummaryLabel.Text = string.Empty;
+                    break;
+            }
+        }
+
+        private string BuildOutputSummary()
+        {
+            string deviceOutput = DescribeOutput(m_DeviceOutputEnabled, m_DeviceOutputPeriod);
+            string summary = "Device: " + deviceOutput;
+
+            bool bEditedEnabled = m_OutputperiodicallyCheckBox.Checked;
+            long editedPeriod = 0;
+            // The period has no effect while periodic output is off, so it is checked only when on.
+            if (bEditedEnabled && !TryGetEditedPeriod(out editedPeriod))
+            {
+                return summary + Environment.NewLine + string.Format("Enter a period from {0} to {1} seconds.",
+                    m_OutputPeriodNumericBox.MinValue, m_OutputPeriodNumericBox.MaxValue);
+            }
+
+            string editedOutput = DescribeOutput(bEditedEnabled, editedPeriod);
+            if (editedOutput == deviceOutput)
+            {
+                return summary;
+            }
+
+            return summary + Environment.NewLine + "After apply: " + editedOutput;
+        }
+
+        // Reads the text and not Value, so that the summary matches what is typed at any moment.
+        private bool TryGetEditedPeriod(out long period)
+        {
+            return long.TryParse(m_OutputPeriodNumericBox.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out period)
+                && period >= m_OutputPeriodNumericBox.MinValue
+                && period <= m_OutputPeriodNumericBox.MaxValue;
+        }
+
+        private static string DescribeOutput(bool bPeriodicOutputEnabled, long period)
+        {
+            if (!bPeriodicOutputEnabled)
+            {
+                return "on state change only";
+            }
+
+            string description = "on state change and every " + FormatPeriod(period);
+            // A device may report a period outside the range of the box; 0 has no rate at all.
+            if (period >= 1 && period <= SecondsPerHour)
+            {
+                description += string.Format(" ({0:0.#} per hour)", (double)SecondsPerHour / period);
+            }
+            return description;
+        }
+
+        // Splits the period without rounding; for example, 90 gives "1 min 30 s".
+        private static string FormatPeriod(long period)
+        {
+            long hours = period / SecondsPerHour;
+            long minutes = (period % SecondsPerHour) / SecondsPerMinute;
+            long seconds = period % SecondsPerMinute;
+
+            List<string> parts = new List<string>();
+            if (hours != 0)
+            {
+                parts.Add(hours + " h");
+            }
+            if (minutes != 0)
+            {
+                parts.Add(minutes + " min");
+            }
+            if (seconds != 0 || parts.Count == 0)
+            {
+                parts.Add(seconds + " s");
+            }
+            return string.Join(" ", parts.ToArray());
+        }
+
+        #endregion
 
         #region Component Designer generated code
 
@@ -133,6 +272,7 @@
             this.m_OutputperiodicallyCheckBox = new StandardCheckBox();
             this.m_OutputPeriodNumericBox = new NumericBox();
             this.m_StandardLabelSeconds = new StandardLabel();
+            this.m_OutputSummaryLabel = new StandardLabel();
             this.m_GroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -143,11 +283,12 @@
             this.m_GroupBox.Controls.Add(this.m_OutputperiodicallyCheckBox);
             this.m_GroupBox.Controls.Add(this.m_OutputPeriodNumericBox);
             this.m_GroupBox.Controls.Add(this.m_StandardLabelSeconds);
+            this.m_GroupBox.Controls.Add(this.m_OutputSummaryLabel);
             this.m_GroupBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
             this.m_GroupBox.ForeColor = System.Drawing.Color.SteelBlue;
             this.m_GroupBox.Location = new System.Drawing.Point(1, 3);
             this.m_GroupBox.Name = "m_GroupBox";
-            this.m_GroupBox.Size = new System.Drawing.Size(412, 118);
+            this.m_GroupBox.Size = new System.Drawing.Size(412, 158);
             this.m_GroupBox.TabIndex = 1;
             this.m_GroupBox.TabStop = false;
             this.m_GroupBox.Text = "Output Settings";
@@ -212,6 +353,7 @@
             this.m_OutputPeriodNumericBox.Valid = true;
             this.m_OutputPeriodNumericBox.Value = 3600D;
             this.m_OutputPeriodNumericBox.WordWrap = false;
+            this.m_OutputPeriodNumericBox.TextChanged += new System.EventHandler(this.m_OutputPeriodNumericBox_TextChanged);
             // 
             // m_StandardLabelSeconds
             // 
@@ -225,6 +367,17 @@
             this.m_StandardLabelSeconds.TabIndex = 9;
             this.m_StandardLabelSeconds.Text = "Secs";
             // 
+            // m_OutputSummaryLabel
+            // 
+            this.m_OutputSummaryLabel.AutoSize = true;
+            this.m_OutputSummaryLabel.BackColor = System.Drawing.Color.Black;
+            this.m_OutputSummaryLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
+            this.m_OutputSummaryLabel.ForeColor = System.Drawing.Color.SteelBlue;
+            this.m_OutputSummaryLabel.Location = new System.Drawing.Point(12, 115);
+            this.m_OutputSummaryLabel.Name = "m_OutputSummaryLabel";
+            this.m_OutputSummaryLabel.Size = new System.Drawing.Size(0, 15);
+            this.m_OutputSummaryLabel.TabIndex = 14;
+            // 
             // ALRPropertyConfiguration
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
